Every cell shown by the pivot formatter uses the single document-wide display format. A grid cannot give one column, such as the Cost, a different precision from the matrix, even though WPF bindings can pass a converter parameter for this. The formatter ignores that parameter today. A binding should be able to name one of the existing display formats, either as the enum value or by its name such as "N6", and have its cells shown that way. Bindings that pass nothing, or pass something that is not a known format, should keep the document's format exactly as now.

The PivotFormatter is both a multi-value and a single-value converter. The multi-value Convert takes values[0] and passes it, with the parameter, to the single-value Convert. That method returns an empty string for anything that is not a double. Otherwise it switches on TrancolDocument.DisplayFormat and returns String.Format with "{0:G8}", "{0:N4}", "{0:N6}" or "{0:N8}", and an empty string for any other value of the setting. The parameter reaches this method and is then ignored. So the format is global: every binding that uses this converter formats the same way, whatever it asks for.

That is the gap. WPF gives every binding, and every MultiBinding, a ConverterParameter so that one shared converter instance can behave differently per binding. The main window builds a single PivotFormatter and hands it out. A per-binding choice therefore has to come through the parameter, not through separate converter instances with their own state. Making the parameter mean "use this display format here" uses the channel the framework already provides, and it adds no new configuration surface to the document.

I limit the accepted values to the existing TrancolDocument.DisplayFormatType members. I also considered taking an arbitrary .NET numeric format string, so that "N2" or "0.000" would work. That would let a column drift away from what the HTML export can write, and the class comment says the text is produced "as the HTML export writes it". Keeping to the enum keeps every on-screen format one that the document itself knows about. It also avoids the FormatException that a malformed custom format string could raise during rendering.

The parameter can arrive in two shapes. A binding built in code can pass the enum value directly. A binding written in XAML usually passes a plain string. So resolution first checks for a TrancolDocument.DisplayFormatType. Then it tries a string through Enum.TryParse, ignoring case and trimming surrounding spaces, so "n6" and " N6 " both work. Enum.TryParse also accepts numeric strings and returns values that no member defines, so I add an Enum.IsDefined check. A string like "7" then falls back instead of producing a value the switch does not handle. Anything else, including null, falls back to TrancolDocument.DisplayFormat. The existing bindings probably pass no parameter, and they keep their current output. This needs DisplayFormatType to be an enum, which the switch cases on TrancolDocument.DisplayFormatType.G8 and the others strongly suggest. I still have to check that it is one before relying on Enum.TryParse compiling.

An unrecognised string falls back silently rather than throwing. A converter that throws inside a render pass takes the whole cell, or worse the binding, down with a first-chance exception. A typo in a parameter is better shown as the normal format than as a broken grid. One case does not fall back: an enum value that is passed directly but is not one of the four members, such as an integer cast into the type. That value passes the type check, reaches the switch, and gives the empty string, just as an out-of-range document setting does today. I do not validate it, because the document setting gets no such treatment either.

To keep the format choice and the formatting apart, I move the switch into a small static Format method that takes a double and a DisplayFormatType. The resolution goes into its own static ResolveFormat method. Convert then becomes the type check followed by Format((double)value, ResolveFormat(parameter)). The switch keeps its four cases and its empty-string default unchanged. String.Format now receives a boxed double instead of the original boxed object. That is the same object from the formatter's point of view, so the culture handling does not change. It is still the current thread culture, not the culture argument, so screen and export stay in step as before.

As an example, take the value 0.123456789 with the document format set to N4 and no parameter. Today this gives "0.1235" under an English culture, and it still does after the change, because ResolveFormat returns TrancolDocument.DisplayFormat. With the parameter "G8" the present code still gives "0.1235" because the parameter is ignored. The new code gives "0.12345679", eight significant digits. With the parameter "N2", which is not a member, both give "0.1235". For a non-double value such as null, both give the empty string whatever the parameter says, because the type check comes first.

The multi-value path needs no change of its own. It already forwards the parameter it receives, so a MultiBinding's ConverterParameter reaches the resolution in the same way as a simple Binding's. ConvertBack stays unsupported in both forms. The class comment does need updating, because it currently says the text is always in TrancolDocument.DisplayFormat. That stops being true once a parameter can override it, so I extend it to describe the parameter and the fallback.

One thing I leave as it is: the converter reads the document's format on every call, and the override is read from the binding each time. Switching DisplayFormat at runtime still needs the bindings to be refreshed, as it does now. Overridden cells ignore that switch, which is the point of overriding. The EpsConverter warning colour is independent of the display format and needs nothing.

A test should check four things. A null parameter, and an unknown string such as "N2", give the same text as the document format for a sample value. The enum value, the exact name, a lower-case name and a padded name all select that format. A numeric string like "7" falls back. A non-double value gives the empty string even with a valid parameter. The multi-value Convert should also be called with a parameter to confirm that it forwards it.

@@ -72,6 +72,9 @@
     /// <summary>
     /// A cell's text: its value (the first value of a matrix cell's bindings, or the Cost) in
     /// TrancolDocument.DisplayFormat, as the HTML export writes it; no value gives empty text.
+    /// A binding may pass a TrancolDocument.DisplayFormatType, or the name of one such as "N6",
+    /// as its converter parameter to show its cells in that format instead; a null or
+    /// unrecognised parameter keeps the document's format.
     /// </summary>
     public class PivotFormatter : IMultiValueConverter, IValueConverter
     {
@@ -84,7 +87,16 @@
         {
             if (!(value is double))
                 return "";
-            switch (TrancolDocument.DisplayFormat)
+            return Format((double)value, ResolveFormat(parameter));
+        }
+
+        /// <summary>
+        /// A value in the given display format; a format that is not one of the known ones gives
+        /// empty text.
+        /// </summary>
+        private static string Format(double value, TrancolDocument.DisplayFormatType format)
+        {
+            switch (format)
             {
                 case TrancolDocument.DisplayFormatType.G8: return String.Format("{0:G8}", value);
                 case TrancolDocument.DisplayFormatType.N4: return String.Format("{0:N4}", value);
@@ -103,5 +115,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The display format a converter parameter asks for: a DisplayFormatType as it is, or the
+        /// name of one (case and surrounding spaces ignored); anything else gives
+        /// TrancolDocument.DisplayFormat.
+        /// </summary>
+        private static TrancolDocument.DisplayFormatType ResolveFormat(object parameter)
+        {
+            if (parameter is TrancolDocument.DisplayFormatType)
+                return (TrancolDocument.DisplayFormatType)parameter;
+            string name = parameter as string;
+            TrancolDocument.DisplayFormatType format;
+            if (name != null
+                && Enum.TryParse(name.Trim(), true, out format)
+                && Enum.IsDefined(typeof(TrancolDocument.DisplayFormatType), format))
+                return format;
+            return TrancolDocument.DisplayFormat;
+        }
     }
 }
